After loading a program from the controller file system into a station controller task, the automatic "sync to station" step starts at once. It does not wait for the task's symbols to refresh the way the local-file load does. The sync can therefore run against the symbols of the program that was just replaced. Both load sources should wait the same way for the new symbols before syncing. This matters because a sync against stale symbols can carry outdated module content back into the station.

The command loads a program into the selected task either from a local file or from a file on the controller. When the selection is a station controller and the option "Program.ShowSyncDialogAfterLoad" is set, it then runs the "ControllerSyncToStation" command. Before syncing it polls the task context's SymbolTable until the reference differs from `symTableBefore`. That check runs at most 500 times, 20 ms apart.

The weakness is in how `symTableBefore` gets filled. Only the "ProgramLoadProgram" branch captures it, inside the local-file dialog handling. For "ProgramLoadProgramFromCtrl" it stays null, and the comment next to its declaration says so: the loop ends on its first check because the current table is never reference-equal to null. So after a controller-file load, the sync command runs immediately, with no chance for the new table to replace the old one.

Here is an example. Take a station controller with the option on, loading "ctrl:/HOME/Main.pgf". Today `symTableBefore` is null, so `ReferenceEquals(taskCtx.SymbolTable, null)` is false at i = 0. The loop breaks, and the sync runs at once, probably against the old table. After the change, `symTableBefore` holds the table that was current before the load. The loop keeps polling until a different table appears, or until 500 polls have passed. For a local "C:\Progs\Main.pgf" the result is the same before and after. The table is still captured after the file dialog and before the load, so the wait behaves as it does now.

I want the capture to happen once, after whichever dialog was used and just before the mastership block that performs the load. That position is right for both sources: the user has chosen a file, and nothing has been loaded yet. I could instead add a second copy of the capture inside the controller branch. That would duplicate the condition and the comment, and a future third source would need the same copy again. A single capture point avoids that.

The condition itself also appears twice today. The option is read once for the capture and again for the sync block. If the option changes between the two reads, the command could sync without having captured a table, which brings back the same null shortcut. I will read it once into a local `syncAfterLoad` and use it both for the capture and for the sync block, so the two always agree. The explanatory comment about why the table is saved moves with the capture. Its wording stays, except that it now covers either source. The comment describing the null shortcut becomes false, so it goes.

There are some edge cases. When the option is off, or the selection is not a station controller, nothing is captured and the sync block is skipped, as it is today. When the option is on and the new program adds no new symbols, the table reference may never change. The controller-file load will then wait the full 500 polls before syncing, which the local-file load already does. I accept that, because the existing comment on the loop accepts the same timeout for local files, and on timeout the sync still runs. The early returns when the user declines the replace question or cancels a dialog still happen before the capture, so a cancelled load reads no symbol table.

The load call, the confirmation question, the ".prg" extension test and the sync command lookup stay as they are. The loop bound and its delay also stay. The `cancellationToken` is still not passed to the delay. Honouring it would be a separate change.

A test should run the "ProgramLoadProgramFromCtrl" command on a station controller with the sync option enabled. It should check that "ControllerSyncToStation" is executed only after the task context reports a new SymbolTable, not on the first poll. A second case should confirm that the existing "ProgramLoadProgram" path still waits in the same way. A third should confirm that with the option off, no symbol table is read and no sync command runs.

@@ -60,9 +60,10 @@
 
             // Get the file to load, either from local or controller filesystem
             string fileName = null;
-            // Stays null for the controller-file variant, so the wait loop below then ends on its
-            // first check because the current table differs from null.
-            RapidSymbolTable symTableBefore = null;
+
+            // Read the sync option once, so that saving the symbol table before loading and the
+            // sync after loading always agree.
+            bool syncAfterLoad = sel.IsStationController && (bool)Options.GetValue("RobotStudio", "Program.ShowSyncDialogAfterLoad");
 
             if (id == "ProgramLoadProgram")
             {
@@ -74,12 +75,6 @@
                 if (dlg.ShowDialog(UIEnvironment.MainWindow) != DialogResult.OK)
                     return;
                 AppConfiguration.SetLastUsedPath("Program", Path.GetDirectoryName(dlg.FileName));
-
-                // Save current symbol table reference
-                // - Symbols might be added by the new program, which means a new table will be returned
-                // - Only need this tricks for the StaCtrl controller, since symbols are independent for each task. And we don't wanna simulate/upload files
-                if (sel.IsStationController && (bool)Options.GetValue("RobotStudio", "Program.ShowSyncDialogAfterLoad"))
-                    symTableBefore = ControllerSymbolManager.GetTaskContext(conn, taskName).SymbolTable;
 
                 fileName = dlg.FileName;
             }
@@ -104,6 +99,12 @@
                 fileName = $"ctrl:{dlg.FileName}";
             }
 
+            // Save current symbol table reference, whichever source the program comes from
+            // - Symbols might be added by the new program, which means a new table will be returned
+            // - Only need this tricks for the StaCtrl controller, since symbols are independent for each task. And we don't wanna simulate/upload files
+            RapidSymbolTable symTableBefore = null;
+            if (syncAfterLoad)
+                symTableBefore = ControllerSymbolManager.GetTaskContext(conn, taskName).SymbolTable;
 
             // Loading needs the RAPID mastership resource; the extension check is
             // case-insensitive, so ".PRG" also takes the S4 path.
@@ -118,7 +119,7 @@
 
 
             // Sync module changes back to station?
-            if (sel.IsStationController && (bool)Options.GetValue("RobotStudio", "Program.ShowSyncDialogAfterLoad"))
+            if (syncAfterLoad)
             {
                 // We can't trust the active task symbols to be updated here, so create a new one and wait until the symbol table has changed
                 var taskCtx = ControllerSymbolManager.GetTaskContext(conn, taskName);
